In the daily inactive players job, one failure costs everyone after it. If a notification or a points update throws for one player, the remaining players in that pass are left alone, and a failure in the first pass also means nobody gets an inactivity warning that day. A single unreachable player or channel should not decide what happens to the rest. Each player, and each of the two passes, should be handled regardless of earlier failures. Failures must not be swallowed: the run should still fail at the end, reporting them together as an AggregateException. Cancellation should still stop the run straight away.

The job awaits DeactivateInactivePlayersAsync and then SendInactiveWarningsAsync, and each of them walks its players in a plain foreach. Nothing in those loops catches anything, so the first exception leaves the loop, leaves the pass, and skips whatever was due to run afterwards. The comments say as much: a notification failure stops the remaining players, and an exception in the first pass skips the warnings for this run. It is known behaviour, but a poor fit for a job whose units of work have nothing to do with each other.

Take three inactive players A, B and C, where one notification service throws an InvalidOperationException for A. Today A's points are already changed when the exception surfaces, B and C are neither updated nor notified, and the warnings pass never starts. If A fails the same way on every run and keeps coming first, B and C could probably wait indefinitely. With the new behaviour A's points are changed as before, B and C are updated and notified, the warnings go out, and the run then ends with an AggregateException holding that one InvalidOperationException.

The same rule is needed at two levels: players within a pass, and passes within a run. I therefore want one private helper, RunAllAsync, that takes a sequence of steps, awaits them in order, remembers what each one throws and throws at the end if anything was remembered. Each loop becomes a projection of its players into steps, and the run itself becomes a list of two steps. The alternative is a try/catch with its own list in all three places, which repeats the cancellation rule three times and invites one copy to drift.

Catching and only logging would be shorter, but I reject it. Today a failing pass makes the job fail, and whatever invokes the timer probably relies on that to notice trouble. SendInactiveWarningsAsync is not handed a logger in its call either, so swallowing there would be silent. Throwing at the end keeps the failure visible. The one difference a caller notices is the type: an exception from a player or from loading the players now reaches the end of the run inside an AggregateException, even when there is only one. A pass called on its own wraps its players' failures too, while a failed player query still comes out of it unwrapped.

Since a pass throws an aggregate and the run collects it, the result would be nested without further care. Flattening before the throw means the run's InnerExceptions are the individual failures, not one wrapper per pass. One limit remains: awaiting Task.WhenAll surfaces only the first exception when several services fail for the same player. That is how it already behaves, and every service is still started and awaited, so I leave it.

Cancellation needs separate treatment. If the token has been cancelled, carrying on through the remaining players would be wrong, so the catch applies only while cancellationToken.IsCancellationRequested is false. Otherwise the exception passes straight through, and failures gathered earlier in that run are not reported. I test the token instead of the exception type on purpose: a service that times out internally may throw an OperationCanceledException although nobody cancelled the run, and that should count as an ordinary failure for that player.

Within one player the order stays as it is: the log line, then UpdateQualificationPointsAsync, then the notifications. If the update throws for B, B is not told about a change that did not happen, and C is still handled. Steps run strictly one after another, which matters because the database service is shared between them and may well not tolerate parallel use. Only the services for a single player run side by side, as they do now.

Two things deserve a check outside this code. If the database service keeps a failed change pending, a later update on the same instance could fail again; every such failure would then be reported, and the outcome would be no worse than stopping. Also, the warnings pass now runs after a failed deactivation notice, so it should be confirmed that its query does not pick up a player who has just been deactivated but lacks a notification.

Tests should pin down that with three players and a service throwing for the first, all three get their points updated and the other two are notified; that warnings are sent even when the first pass fails; that the final AggregateException contains the original exceptions directly; and that a cancelled token ends the run without touching the next player. The timer is registered as a singleton ITimers and is cast to TimersBase in a test, and neither is affected.

@@ -3,7 +3,8 @@
  * InactiveQualificationDays get their qualification points updated with
  * InactiveQualificationPoints, and every notification service is called with the flag true. Then
  * players found for InactiveQualificationWarningDays who lack notifications get the same calls
- * with the flag false.
+ * with the flag false. A failure for one player or in one pass does not keep the rest from being
+ * handled; the failures are thrown together at the end.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -27,10 +28,12 @@
         var notificationServices = serviceProvider.GetRequiredService<IEnumerable<INotificationService>>();
         var botSettings = serviceProvider.GetRequiredService<BotSettings>();
 
-        // The two passes run in sequence, so an exception in the first skips the warnings for this
-        // run.
-        await DeactivateInactivePlayersAsync(logger, database, notificationServices, botSettings, cancellationToken);
-        await SendInactiveWarningsAsync(database, notificationServices, botSettings, cancellationToken);
+        // The two passes run in sequence, and the warnings are sent even if the first pass fails.
+        await RunAllAsync(
+        [
+            () => DeactivateInactivePlayersAsync(logger, database, notificationServices, botSettings, cancellationToken),
+            () => SendInactiveWarningsAsync(database, notificationServices, botSettings, cancellationToken)
+        ], cancellationToken);
     }
 
 
@@ -40,9 +43,9 @@
             .GetInactivePlayersAsync(botSettings.Configuration.InactiveQualificationDays, cancellationToken);
 
         // Players are handled one at a time, and points are updated before notifying. A
-        // notification failure therefore leaves that player's points changed and stops the
-        // remaining players.
-        foreach (var hand in inactivePlayers)
+        // notification failure therefore leaves that player's points changed, but the remaining
+        // players are still handled.
+        await RunAllAsync(inactivePlayers.Select(hand => new Func<Task>(async () =>
         {
             logger.LogInformation($"Inactive player detected: {hand}.");
 
@@ -51,7 +54,7 @@
             // Group notifications per channel
             await Task.WhenAll(notificationServices.Select(async service =>
                 await service.NotifyInactivePlayerAsync(hand, true, cancellationToken)));
-        }
+        })), cancellationToken);
     }
 
 
@@ -69,12 +72,38 @@
                 cancellationToken);
 
         // All services are notified in parallel for one player before the next player starts; if
-        // any of them fails, WhenAll rethrows and the loop stops.
-        foreach (var hand in inactivePlayers)
+        // any of them fails, WhenAll rethrows and the next player is still handled.
+        await RunAllAsync(inactivePlayers.Select(hand => new Func<Task>(async () =>
         {
             // Group notifications per channel
             await Task.WhenAll(notificationServices.Select(async service =>
                 await service.NotifyInactivePlayerAsync(hand, false, cancellationToken)));
+        })), cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Runs the steps one after another and throws their failures together once all have run. After
+    /// cancellation an exception is passed on at once and no further step starts.
+    /// </summary>
+    private static async Task RunAllAsync(IEnumerable<Func<Task>> steps, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+            }
         }
+
+        // A pass throws an aggregate itself, so flatten to keep the single failures at the top.
+        if (failures.Count > 0)
+            throw new AggregateException(failures).Flatten();
     }
 }
